When a probe fails, all a caller learns is that IsReachable is false. There is no way to tell a timeout from an unresolvable host, a server error status, or a proxy asking for credentials. There is also no way to see how long the request took. Callers that want to show a useful message or decide whether to retry have nothing to go on.

Each probe should also report its own outcome. Today a proxy authentication demand stays recorded in RequiresProxyAuth, and so in UsesProxy, through every later probe. After this work, both must reflect only the most recent probe.

Probe builds an HttpClient and blocks on GetAsync(targetUri).Result, then calls EnsureSuccessStatusCode. Any exception is caught with a bare catch (Exception). The only thing the catch looks at is whether a response arrived with status ProxyAuthenticationRequired. Every other failure is lost: a timeout, a DNS failure, a refused connection, a 404 or a 500 all end as isReachable = false. No message, status or cause is kept. For a class whose whole job is to probe a connection, that is a real gap. The caller knows the address is unreachable but cannot say why, and the "why" is what decides the next step: wait, fix the proxy credentials, or correct the address.

A second problem is tied to the first. The catch sets requiresProxyAuth = true, and nothing ever sets it back; the comment there says so openly. The doc on RequiresProxyAuth says it tells whether "the last request" was answered with an authentication demand and that calling Probe recomputes it. The code does not do that. Once a probe sees a 407, every later probe keeps reporting it. UsesProxy is built on RequiresProxyAuth when no account is set, so it stays stuck as well. Once Probe records a failure reason for each request, the sticky flag becomes a contradiction. A fresh probe could report LastFailure as None while RequiresProxyAuth is still true. So both have to be reset together at the start of Probe.

My plan is to record four pieces of outcome for each probe. First, a failure category as a nested enum with the values None, Timeout, ProxyAuthenticationRequired, HttpError, ConnectionFailure and Other. Second, the status code of the answer as a nullable HttpStatusCode, because no answer arrives on a timeout or a DNS failure. Third, the elapsed time as a TimeSpan. Fourth, the message of the exception that ended the request. Each gets a read-only property next to IsReachable and RequiresProxyAuth, with docs in the same "call the Probe method to recompute" style. An enum is better than exposing the raw exception. The raw exception would be an AggregateException wrapping something else, and callers would each have to unwrap and classify it the same way. The classification belongs in the class that made the request.

The exception shape matters here. Because Probe blocks on .Result, failures from the task come wrapped in an AggregateException. I unwrap it by taking the first inner exception of the flattened aggregate. I do not use GetBaseException. That would dig past the HttpRequestException down to a socket-level exception, and the categories are defined on the HttpClient level. An exception that is not an AggregateException is left as it is. That covers the HttpRequestException from EnsureSuccessStatusCode, which is thrown directly, and anything GetAsync throws synchronously, such as an address it cannot request.

The classification goes in this order. If a response arrived, the status code decides: a 407 gives ProxyAuthenticationRequired and sets requiresProxyAuth, and anything else gives HttpError. Otherwise an OperationCanceledException (TaskCanceledException derives from it) means the HttpClient Timeout expired. No cancellation token is passed anywhere in Probe, so the timeout is the only source of cancellation. An HttpRequestException without a response means the connection could not be made. Anything else is Other. Checking the response first matters, because EnsureSuccessStatusCode throws an HttpRequestException too. Without the response check, a 500 would be filed as a connection failure.

I move this logic into a private method that takes the exception and the response. The catch block in Probe then only calls it, and the try/finally around the request stays easy to read. The catch used to be exception-less; it now names the exception because the message and type are needed.

The status code is stored right after GetAsync returns, before EnsureSuccessStatusCode runs. That way it is set for successful answers as well as failed ones, and a 200 shows up as LastStatusCode OK. For elapsed time I use a Stopwatch. It starts just before GetAsync and stops in a finally, so the time is recorded on success and on every failure path. This needs a using System.Diagnostics import. The measured span also includes the EnsureSuccessStatusCode call, which costs nothing worth counting.

The reset goes at the very top of Probe, right after blnValue is declared. It sets requiresProxyAuth to false, the failure to None, the status to null, the elapsed time to zero and the message to empty. Placing it before the proxy setup matters. If new Uri(targetUri) in the proxy block throws, that exception still leaves Probe and the constructor as before, and no stale outcome from an earlier probe is left behind. I am not changing that throwing behaviour. It is outside what the task asks for, and callers may well depend on it.

Here is an example. A probe to an address that does not answer within the default 10000 ms today gives IsReachable false, RequiresProxyAuth false, and nothing more. With the change it gives IsReachable false, LastFailure Timeout, LastStatusCode null, LastElapsed at roughly the timeout, and LastErrorMessage holding the cancellation message. A probe that gets a 404 today is indistinguishable from the timeout. Now it gives LastFailure HttpError and LastStatusCode NotFound.

A second example shows the sticky flag. Take a proxy set with no account. The first probe gets a 407, and the second, after credentials are fixed, gets a 200. Today, after the second probe, IsReachable is true but RequiresProxyAuth and UsesProxy are both still true. With the change, the second probe resets them: RequiresProxyAuth is false, UsesProxy is false again (proxyAccount is still empty), LastFailure is None and LastStatusCode is OK. This is a difference callers can see, and it is what the property docs have always promised.

The comment inside UsesProxy says it returns true "only after an auth demand was seen". That is no longer accurate, since only the last probe counts now, so I reword it. The comment in the catch about requiresProxyAuth never being reset goes away with the old catch body. The comment before isReachable, "A timeout or any failure leaves this false", stays true as it is.

Some edge cases. Success with a status in the 2xx range leaves LastFailure None and the message empty. A 407 from a server rather than a proxy is still classed as ProxyAuthenticationRequired, just as the old code set requiresProxyAuth for it. The AggregateException check guards against an empty InnerExceptions collection, so a degenerate aggregate does not throw inside the catch. Nothing else about the request changes: the handler settings, the proxy routing, the timeout value and the return value of Probe all stay as they are.

A test should pin down several things. A short timeout against an address that never answers yields Timeout with a null status. An address returning 500 yields HttpError with InternalServerError. An unresolvable host yields ConnectionFailure. A 407 followed by a 200 on the same instance leaves RequiresProxyAuth false after the second call. LastElapsed should also be non-zero after any completed request.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -9,6 +10,25 @@
 /// </summary>
 internal class ConnectionProbe
 {
+	/// <summary>
+	/// Describes why the last request did not succeed.
+	/// </summary>
+	public enum ProbeFailure
+	{
+		/// <summary>The last request succeeded, or no request has finished yet.</summary>
+		None,
+		/// <summary>No answer arrived within the allowed time.</summary>
+		Timeout,
+		/// <summary>The answer was a proxy authentication demand.</summary>
+		ProxyAuthenticationRequired,
+		/// <summary>The server answered with a status code that does not indicate success.</summary>
+		HttpError,
+		/// <summary>No connection could be made, for example because the host could not be resolved.</summary>
+		ConnectionFailure,
+		/// <summary>The request failed for another reason, such as an address that cannot be requested.</summary>
+		Other
+	}
+
 	// primary determinant
 	private bool isReachable = false;
 
@@ -17,6 +37,12 @@
 
 	// proxy authentication related
 	private bool requiresProxyAuth = false;
+
+	// outcome of the last request
+	private ProbeFailure lastFailure = ProbeFailure.None;
+	private HttpStatusCode? lastStatusCode = null;
+	private TimeSpan lastElapsed = TimeSpan.Zero;
+	private string lastErrorMessage = "";
 	/// <summary>
 	/// The constructors run the probe at once, so a network request happens during construction.
 	/// </summary>
@@ -97,8 +123,8 @@
 	{
 		get
 		{
-			// With a proxy and no account set, this returns true only after an auth demand was
-			// seen; proxyAccount is never assigned here.
+			// With a proxy and no account set, this returns true only when the last probe was
+			// answered with an auth demand; proxyAccount is never assigned here.
 			if ((proxy != null && !String.IsNullOrEmpty(proxyAccount)) || RequiresProxyAuth)
 			{
 				return true;
@@ -116,6 +142,42 @@
 	public bool RequiresProxyAuth
 	{
 		get { return requiresProxyAuth; }
+	}
+
+	/// <summary>
+	/// Gets the reason the last request did not succeed, or None when it
+	/// succeeded. Call the Probe method to recompute this value.
+	/// </summary>
+	public ProbeFailure LastFailure
+	{
+		get { return lastFailure; }
+	}
+
+	/// <summary>
+	/// Gets the status code of the last answer, or null when no answer
+	/// arrived. Call the Probe method to recompute this value.
+	/// </summary>
+	public HttpStatusCode? LastStatusCode
+	{
+		get { return lastStatusCode; }
+	}
+
+	/// <summary>
+	/// Gets how long the last request took until it succeeded or failed.
+	/// Call the Probe method to recompute this value.
+	/// </summary>
+	public TimeSpan LastElapsed
+	{
+		get { return lastElapsed; }
+	}
+
+	/// <summary>
+	/// Gets the message of the error that ended the last request, or an
+	/// empty string when it succeeded. Call the Probe method to recompute this value.
+	/// </summary>
+	public string LastErrorMessage
+	{
+		get { return lastErrorMessage; }
 	}
 	// ******************
 	// = END PROPERTIES =
@@ -138,6 +200,14 @@
 	public bool Probe()
 	{
 		bool blnValue = false;
+
+		// forget the outcome of any earlier request
+		requiresProxyAuth = false;
+		lastFailure = ProbeFailure.None;
+		lastStatusCode = null;
+		lastElapsed = TimeSpan.Zero;
+		lastErrorMessage = "";
+
 		WebProxy wpJustInCase = null;
 		HttpClientHandler hcJustInCase = new HttpClientHandler();
 
@@ -166,26 +236,29 @@
 		using (HttpClient wrTest = new HttpClient(hcJustInCase))
 		{
 			HttpResponseMessage httpRequestMessage = null;
+			Stopwatch swElapsed = new Stopwatch();
 			wrTest.Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
 			try
 			{
+				swElapsed.Start();
 				// Blocking on Result wraps failures in AggregateException; all are caught below.
 				httpRequestMessage = wrTest.GetAsync(targetUri).Result;
+				lastStatusCode = httpRequestMessage.StatusCode;
 				// A non-success status throws here, so httpRequestMessage is set when the catch
 				// runs.
 				httpRequestMessage.EnsureSuccessStatusCode();
 
 				blnValue = true;
 			}
-			catch (Exception)
-			{
-				if (httpRequestMessage != null && httpRequestMessage.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-				{
-					// requiresProxyAuth is never reset, so once true it stays true across later
-					// probes.
-					requiresProxyAuth = true;
-				}
+			catch (Exception ex)
+			{
+				RecordFailure(ex, httpRequestMessage);
+			}
+			finally
+			{
+				swElapsed.Stop();
+				lastElapsed = swElapsed.Elapsed;
 			}
 		}
 
@@ -194,4 +267,49 @@
 		return blnValue;
 	}
 
+	/// <summary>
+	/// Records why the last request failed.
+	/// </summary>
+	/// <param name="exFailure">The exception that ended the request.</param>
+	/// <param name="hrmAnswer">The answer received, or null when none arrived.</param>
+	private void RecordFailure(Exception exFailure, HttpResponseMessage hrmAnswer)
+	{
+		Exception exCause = exFailure;
+
+		// unwrap the AggregateException raised by blocking on the task
+		AggregateException aeWrapped = exCause as AggregateException;
+		if (aeWrapped != null && aeWrapped.Flatten().InnerExceptions.Count > 0)
+		{
+			exCause = aeWrapped.Flatten().InnerExceptions[0];
+		}
+
+		lastErrorMessage = exCause.Message;
+
+		if (hrmAnswer != null)
+		{
+			if (hrmAnswer.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+			{
+				requiresProxyAuth = true;
+				lastFailure = ProbeFailure.ProxyAuthenticationRequired;
+			}
+			else
+			{
+				lastFailure = ProbeFailure.HttpError;
+			}
+		}
+		else if (exCause is OperationCanceledException)
+		{
+			// HttpClient reports an expired Timeout as a cancelled task
+			lastFailure = ProbeFailure.Timeout;
+		}
+		else if (exCause is HttpRequestException)
+		{
+			lastFailure = ProbeFailure.ConnectionFailure;
+		}
+		else
+		{
+			lastFailure = ProbeFailure.Other;
+		}
+	}
+
 }
